The Black/White save editor only takes a gift album through the import button and its file dialog. When the .pga file is already open in a file manager, it has to be found again in the dialog. Dropping the file on the editor should import it the same way the button does: the album goes into the save, and the editor then shows the save's copy. Only a single existing .pga file should be accepted. Dragging text inside the album editor must keep working, and the import button must behave as it does today.

Today the only way into the save's album from a file is `buttonImportPGA_Click`. It opens an `OpenFileDialog` filtered to `*.pga`, reads the chosen file with `File.ReadAllBytes` and builds a `PGA` from the bytes with `false` as the second argument. It stores that album in the save with `Sav.SetPGA`, then calls `ReloadGUI` so that `PgaControl.Pga` is read back from `Sav.GetPGA()`, and finally `PgaControl.ReloadGUI()`. The constructor only calls `InitializeComponent` and hides the editor's information area. Nothing in code turns dropping on, so unless the markup sets `AllowDrop`, which is probably not the case, a file dragged onto the control is simply refused.

The import sequence is currently written inside the click handler. A second entry point should not copy it. I will move the three steps (store in the save, reload, refresh the nested editor) into a private `ImportPGA(string fileName)` in the function section, together with the comment about reading back through `ReloadGUI`. The click handler then calls it with `OFD.FileName`. Button imports keep exactly the order they have now. They just go through one more method call.

For the drop itself, I set `AllowDrop` in the constructor and subscribe to the tunnelling events `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` on the control. The control hosts the nested `PgaControl`, which very likely contains text boxes. WPF text boxes handle drag and drop themselves and mark the bubbling `Drop` as handled. A bubbling handler on this control would then never see a file that is dropped over one of those fields. The preview events reach this control before its children, so a file dropped anywhere over the editor is caught.

That early catch is also the risk. If the preview handlers claimed every drag, dragging selected text between the editor's fields would stop working. So both handlers first check `e.Data.GetDataPresent(DataFormats.FileDrop)` and return untouched when no files are being dragged. Only a file drag is handled here. In that case the effect is `Copy` when the payload is acceptable and `None` otherwise. `e.Handled` is set so a text box does not try to insert the path as text.

What counts as acceptable sits in one static helper, `GetDroppedPGAFileName`, which returns the path or null. It requires the `FileDrop` data to be a `string[]` of length exactly one, because an album replaces the save's album and picking one of several files silently would be surprising. It requires the extension to be `.pga`, compared with `StringComparison.OrdinalIgnoreCase` so that files named with upper case extensions, which are common on memory cards, are accepted. It also requires `File.Exists`, which rejects a dragged folder whose name happens to end in `.pga`. The over and drop handlers both use the same helper, so the cursor feedback always agrees with what the drop actually does.

Here is how example inputs behave. Dropping one file `C:\gifts\album.PGA`: today nothing happens. With the change, the cursor shows copy, and the drop calls `ImportPGA`, which stores the album in the save and shows the save's copy in the editor, just like choosing the same file in the dialog. Dropping `album.pga` together with `other.pga`, or a single `backup.sav`: today nothing happens, and with the change the cursor shows the no-drop sign and the drop is swallowed without touching the save. Dragging a text selection from one field of the album editor to another never reaches the helper, because `FileDrop` is absent, and it behaves as before.

Some things are left alone on purpose. I add no error handling around reading or parsing. The button path has none either, and a file that `PGA` rejects should fail the same way from both entry points. It should not be hidden on one of them. Export stays untouched, since a drop only concerns import. `PgaControl_ContentsChanged` also stays as it is: after an import, the editor's reload may raise that event, and it then writes the same album back through `SetPGA`, exactly as it can after a button import today. The dialog and the drop share `System.Windows` and `System.Windows.Forms`, which both define `DragEventArgs`, `DataFormats` and `DragDropEffects`. The new code therefore spells out the `System.Windows` versions in full. The string comparison needs `using System;`. The header comment describes how an import reaches the save, so it has to name dropping as a second route.

What the main window relies on stays intact. It creates the control, assigns `Sav`, reads `Sav.HasChanged` and calls `ReloadGUI()`, and none of those members change. `ImportPGA` is private, so the public surface is the same as before.

A test should pin down the helper on constructed `DataObject` payloads. A single existing `.pga` file gives its path, and so does the upper case `.PGA` form. Two files, a non-`.pga` file, a missing path and a folder each give null. On the control, a drop of a valid file should leave `Sav.GetPGA()` with the same decrypted bytes as a button import of that file. A text drag should leave `Handled` false.

@@ -1,8 +1,10 @@
 /*
  * Keeps a save's gift album and the nested PgaControl in step. Setting Sav or importing a .pga
- * file puts the save's album into the editor, and every edit reported by the editor is written
- * back into the save with SetPGA. Export writes the save's album to a file in its decrypted form.
+ * file (through the import button or by dropping a single .pga file on the control) puts the
+ * save's album into the editor, and every edit reported by the editor is written back into the
+ * save with SetPGA. Export writes the save's album to a file in its decrypted form.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -21,6 +23,10 @@
         {
             InitializeComponent();
             PgaControl.InformationVisible = false;
+            AllowDrop = true;
+            PreviewDragEnter += SAVBWControl_PreviewDragOver;
+            PreviewDragOver += SAVBWControl_PreviewDragOver;
+            PreviewDrop += SAVBWControl_PreviewDrop;
         }
 
         // Properties //
@@ -43,6 +49,29 @@
             PgaControl.Pga = Sav.GetPGA();
         }
 
+        private void ImportPGA(string fileName) // Stores the album from a .pga file in the save and shows it
+        {
+            // The imported album is stored in the save first and then read back through
+            // ReloadGUI, so the editor shows the save's copy.
+            Sav.SetPGA(new PGA(File.ReadAllBytes(fileName), false));
+            ReloadGUI();
+            PgaControl.ReloadGUI();
+        }
+
+        private static string GetDroppedPGAFileName(System.Windows.DragEventArgs e) // Returns the path of a single dropped .pga file, or null
+        {
+            string[] fileNames = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+            if (!string.Equals(Path.GetExtension(fileNames[0]), ".pga", StringComparison.OrdinalIgnoreCase) || !File.Exists(fileNames[0]))
+            {
+                return null;
+            }
+            return fileNames[0];
+        }
+
         // Events //
         private void buttonImportPGA_Click(object sender, RoutedEventArgs e)
         {
@@ -51,11 +80,7 @@
             OFD.Filter = "Pokémon Mystery Gift Album for Black/White (*.pga)|*.pga";
             if (OFD.ShowDialog() == DialogResult.OK)
             {
-                // The imported album is stored in the save first and then read back through
-                // ReloadGUI, so the editor shows the save's copy.
-                Sav.SetPGA(new PGA(File.ReadAllBytes(OFD.FileName), false));
-                ReloadGUI();
-                PgaControl.ReloadGUI();
+                ImportPGA(OFD.FileName);
             }
         }
 
@@ -76,5 +101,30 @@
             // Pushes each reported album change into the save straight away.
             Sav.SetPGA(PgaControl.Pga);
         }
+
+        private void SAVBWControl_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Only file drags are handled here, so text can still be dragged inside the editor.
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedPGAFileName(e) != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void SAVBWControl_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            string fileName = GetDroppedPGAFileName(e);
+            if (fileName != null)
+            {
+                ImportPGA(fileName);
+            }
+        }
     }
 }
